The row-count finalizer spells out its parameter mappings three times: once for group-by, once for a column name and once for the plain count. Connection, table, database, filters, encryption and timeout are the same in all three, so a new shared setting has to be added in three places, and missing one gives a command that silently lacks it. State each mapping once, so that only the real differences between the shapes remain visible. The chosen parameter set, the mapped values, their order and the rejection of Distinct without a column name must all stay as they are.

The finalizer chooses between three command shapes, and each shape carries its own complete fluent chain. The group-by chain has nine mappings, the column chain has eight and the plain chain has six. The six in the plain chain (Connection, TableName, DatabaseName, Filters, EnableEncryption and CommandTimeout) recur in the other two with the same right-hand sides. What really differs is small: the group-by shape uses another parameter set and adds GroupBy, and both it and the column shape add Distinct and ColumnName.

The cause is that the branch decides too much. It picks the parameter set and the extra settings, which is its proper job, but it also has to repeat everything that does not depend on the choice. Nothing ties the copies together. If someone adds a shared mapping to two chains and forgets the third, the code compiles and only one shape of the activity misbehaves, which is hard to spot in review because the chains look so alike.

I want two facts settled up front: whether GroupBy is set, and whether the column settings apply. The second is true when GroupBy is set or ColumnName is set, because the group-by chain forwards Distinct and ColumnName as well. Writing it with a short-circuiting or keeps the present precedence, and ColumnName is still only asked about when GroupBy is absent. The Distinct check then runs only when the column settings do not apply, which is exactly when the third branch is reached today.

A smaller step would be to fold only the group-by and column chains together and leave the plain one alone. That still leaves two copies of the six shared mappings, so the same omission remains possible. Another route is a helper method that maps the shared part, but it would need the fluent type in its signature, and it would have to be called in two pieces to keep the order. A local variable with an inferred type avoids both problems and keeps the whole shape readable in one place.

Order deserves care. Today the chains go Connection, then Distinct, ColumnName and GroupBy where they apply, then TableName and the rest. It probably does not matter to the resulting command, since the parameters are named, but I have no reason to disturb it. So Connection is mapped first, the conditional settings follow, and the target, filters, encryption and timeout come last. This is why the mapping becomes several statements rather than one chain.

That relies on calling SetParameter more than once on the object that UseParameterSet returns. Each present chain throws away its final result, so the mappings must be recorded as a side effect and not carried in the returned value. Reusing the object is therefore probably safe, but it is the one assumption to check against the fluent interface. Both arms of the conditional call UseParameterSet on the same context, so the inferred type is whatever that method returns, and only one arm ever runs.

Take GroupBy set to Region and ColumnName set to City. Today the first branch selects the GroupBy set and maps Connection, Distinct, ColumnName, GroupBy, TableName and onwards. Under the new lines isGrouped is true, hasColumnSettings is true without a look at ColumnName, the GroupBy set is selected and the same nine mappings follow in the same order. Now take Distinct alone. Today the first two conditions fail and the third throws CannotUseDistinctWithoutColumnName. With the new lines both flags are false, the guard matches and the same exception is thrown before any parameter set is chosen.

Distinct with GroupBy but without ColumnName is a combination that today passes through, with both keys forwarded. It looks questionable next to the rejection in the plain case, but turning it into an error would change what users can finalize, so I leave it accepted. Gateway creates the finalizer with its parameterless constructor, and nothing about construction changes. Two comments need attention: the one on the format provider speaks of whichever branch renders the filters, which stops being true once a single mapping does so, and the summary at the top should say that the shared mappings are written once.

Tests should pin the ordered list of mappings for each shape: six for a plain count, eight with ColumnName only, nine with GroupBy, and nine again when GroupBy and ColumnName are both set. Each should also check the selected parameter set, since that is now decided apart from the mappings. One more case should confirm that Distinct on its own still throws and that no parameter set has been selected by then. With a recording context, these cases would also prove the assumption about reusing the fluent object.

@@ -3,7 +3,8 @@
  * activity, based on which optional parameters the user set. Group-by comes first and selects the
  * GroupBy parameter set. Otherwise a column name adds column and distinct settings to the default
  * set. Otherwise the plain default set counts rows under the filters, and Distinct without a
- * column name is rejected.
+ * column name is rejected. The mappings that all three shapes share are written once, and each
+ * shape only adds its own settings to them.
  */
 using Evmeto.IntegrationModule.Common;
 using Evmeto.IntegrationModule.Common.Extensions;
@@ -30,39 +31,14 @@
             // A missing or unparseable value leaves the flag false.
             bool.TryParse(context.Properties.GetValueOrDefault(DesignTimeKeys.IncludeEncryptedColumns), out var alwaysEncrypted);
 
-            // One provider instance is shared by whichever branch renders the filters.
+            // Used by the single filter mapping that every command shape shares.
             var formatProvider = new PowerShellFormatProvider();
 
             // This is checked first, so when both GroupBy and ColumnName are set the GroupBy set
             // wins, and ColumnName and Distinct are forwarded with it.
-            if (context.IsParameterSet(DesignTimeKeys.GroupBy))
-            {
-                context.UseParameterSet(GetRowCountActivityParameterSets.GroupBy)
-                    .SetParameter(CommandActivityParameters.Connection).ToParameter(DesignTimeKeys.Connection)
-                    .SetParameter(GetRowCountActivityParameters.Distinct).ToParameter(DesignTimeKeys.Distinct)
-                    .SetParameter(GetRowCountActivityParameters.ColumnName).ToParameter(DesignTimeKeys.ColumnName)
-                    .SetParameter(GetRowCountActivityParameters.GroupBy).ToParameter(DesignTimeKeys.GroupBy)
-                    .SetParameter(CommandActivityParameters.TableName).ToConstantValue(tableName)
-                    .SetParameter(CommandActivityParameters.DatabaseName).ToConstantValue(databaseName)
-                    .SetParameter(CommandActivityParameters.Filters).ToFilterExpression(formatProvider)
-                    .SetParameter(SchemaBasedActivityParameters.EnableEncryption).ToConstantValue(alwaysEncrypted)
-                    .SetParameter(GetRowCountActivityParameters.CommandTimeout).ToParameter(DesignTimeKeys.CommandTimeout);
-            }
-            else if (context.IsParameterSet(DesignTimeKeys.ColumnName))
-            {
-                // Reached when ColumnName is set and GroupBy is not. Distinct is forwarded whether
-                // or not the user set it.
-                context.UseParameterSet(CommandActivityParameterSets.Default)
-                    .SetParameter(CommandActivityParameters.Connection).ToParameter(DesignTimeKeys.Connection)
-                    .SetParameter(GetRowCountActivityParameters.Distinct).ToParameter(DesignTimeKeys.Distinct)
-                    .SetParameter(GetRowCountActivityParameters.ColumnName).ToParameter(DesignTimeKeys.ColumnName)
-                    .SetParameter(CommandActivityParameters.TableName).ToConstantValue(tableName)
-                    .SetParameter(CommandActivityParameters.DatabaseName).ToConstantValue(databaseName)
-                    .SetParameter(CommandActivityParameters.Filters).ToFilterExpression(formatProvider)
-                    .SetParameter(SchemaBasedActivityParameters.EnableEncryption).ToConstantValue(alwaysEncrypted)
-                    .SetParameter(GetRowCountActivityParameters.CommandTimeout).ToParameter(DesignTimeKeys.CommandTimeout);
-            }
-            else if (context.IsParameterSet(GetRowCountActivityParameters.Distinct))
+            var isGrouped = context.IsParameterSet(DesignTimeKeys.GroupBy);
+            var hasColumnSettings = isGrouped || context.IsParameterSet(DesignTimeKeys.ColumnName);
+            if (!hasColumnSettings && context.IsParameterSet(GetRowCountActivityParameters.Distinct))
             {
                 // Reached only when neither GroupBy nor ColumnName is set, so Distinct alone has
                 // no column to apply to.
@@ -70,10 +46,27 @@
             }
             else
             {
-                // With no optional shaping parameters, only connection, target, filters,
-                // encryption and timeout are mapped.
-                context.UseParameterSet(CommandActivityParameterSets.Default)
-                            .SetParameter(CommandActivityParameters.Connection).ToParameter(DesignTimeKeys.Connection)
+                // Mapped in separate statements, so that the settings a shape adds keep their
+                // place between the connection and the target.
+                var parameters = isGrouped
+                    ? context.UseParameterSet(GetRowCountActivityParameterSets.GroupBy)
+                    : context.UseParameterSet(CommandActivityParameterSets.Default);
+                parameters.SetParameter(CommandActivityParameters.Connection).ToParameter(DesignTimeKeys.Connection);
+
+                if (hasColumnSettings)
+                {
+                    // Distinct is forwarded whether or not the user set it.
+                    parameters.SetParameter(GetRowCountActivityParameters.Distinct).ToParameter(DesignTimeKeys.Distinct);
+                    parameters.SetParameter(GetRowCountActivityParameters.ColumnName).ToParameter(DesignTimeKeys.ColumnName);
+                }
+
+                if (isGrouped)
+                {
+                    parameters.SetParameter(GetRowCountActivityParameters.GroupBy).ToParameter(DesignTimeKeys.GroupBy);
+                }
+
+                // Target, filters, encryption and timeout are the same for every shape.
+                parameters
                             .SetParameter(CommandActivityParameters.TableName).ToConstantValue(tableName)
                             .SetParameter(CommandActivityParameters.DatabaseName).ToConstantValue(databaseName)
                             .SetParameter(CommandActivityParameters.Filters).ToFilterExpression(formatProvider)
